When I drive the game over stdin, the only way to see what a command did is `screen`, which prints the whole tree of active objects every time. After a tap or a key on a busy board, the line that changed, such as a score, a sprite or a newly shown panel, is buried among hundreds that did not. I want a `changes` command that prints only the lines of the screen that differ from the last `screen` or `changes`, marking lines that went away and lines that are new. `screen` should keep printing exactly what it prints today.

Today the screen text comes from one place. `Screen()` builds the header `[screen: <level>]` and then one line per active object, depth-first, with two spaces of indent per level and the object's text, input text, sprite name and sounding clips appended. `PrintScreen` writes that string to the console and does nothing else. Nothing remembers what was printed, so anyone reading the output has to compare two long dumps by eye to find out what a `tap 3 4` or a `key Escape` actually did.

The need is a command that answers "what is different since I last looked". The natural baseline is the last screen the reader saw. So `screen` has to start remembering what it printed, and the new `changes` command compares the present screen with that remembered one and then takes the present screen as the new baseline. That way a run of `tap`, `changes`, `tap`, `changes` shows each step's effect on its own, and a `screen` in between resets the comparison to what was just printed in full.

I keep the remembered screen as an array of lines in a private static field next to `TapItem`. Lines are the natural unit here, because `Screen()` already puts exactly one object per line and ends every line, the header included, with a newline. Splitting the string after dropping its final newline gives the lines back exactly, even a line that is empty because an object at depth 0 has an empty name. Trimming every trailing newline would lose such a line, so I drop only the last character, which `Screen()` always ends with.

For the comparison I could simply list the lines of the new screen that are not in the old one and the reverse, as sets. The tree makes that wrong. Many lines repeat. Two buttons both called `Label` with the same text at the same depth print identical lines, and a board is full of identical cells. A set comparison would hide a cell that appears or disappears when an identical one remains, and it would lose the order that tells the reader where in the tree a change happened. So I use a longest common subsequence over the lines. The lines kept in common are the unchanged ones. Everything else is reported in screen order, with "- " before a line that is gone and "+ " before a line that is new. The table is (old lines + 1) by (new lines + 1) integers, filled from the end. For a few hundred lines that is well under a million cells, which is fine for a command a person or a test types once per step.

Walking the table, I take a matching pair whenever the two current lines are equal, which is always safe for a longest common subsequence. Otherwise I emit a removal when dropping the old line keeps at least as many common lines as dropping the new one, and an addition otherwise. Preferring the removal on ties means that a line that changed in place comes out as its old form followed by its new form, the way people expect to read a diff. The bounds need care. The removal branch only runs while old lines remain, and it looks at the next cell for the new side only when new lines remain. Short-circuit evaluation keeps the index into the table within its extra row and column.

The header line takes part in the comparison like any other line. When a `click` loads another scene, the output starts with `- [screen: menu]`, followed by the old tree going, then `+ [screen: game]` and the new one coming. That is what the reader needs to notice, and it needs no special case.

When the comparison finds no difference, the command prints `no changes` on its own line rather than nothing, so that a script reading stdout can tell that the command ran. The very first `changes` of a run has no baseline, so it compares with an empty screen and shows every line as new. That is correct, if long, and the doc comment says so, so nobody takes it for a fault.

Take a board whose screen is `[screen: game]`, then `Board`, then `  Score "10"`. The player taps a cell and the score becomes 20. Under the present lines, typing `changes` reaches the default case of the switch and prints `unknown command: changes`, and the only option is to run `screen` and read all three lines again. Under the new lines, after an earlier `screen`, `changes` prints `-   Score "10"` and then `+   Score "20"`. The header and `Board` match, so they are left out, and the indentation of the changed line is kept after the marker, so its depth in the tree still shows.

A second example: the screen holds two identical lines `  Cell <empty>` and one of them disappears. A set comparison would report nothing, because the line still occurs. The subsequence keeps one copy in common and reports `-   Cell <empty>` once, at the place in the tree where the cell was.

Like `screen` and `where`, `changes` only looks, so it returns from `Run` before the frame that acting commands get. The class comment lists which commands run no frame. I add `changes` there and say in one sentence what it prints, so the comment stays true. I also split the work the way `PrintScreen` and `Screen()` are split. A public `Changes()` returns the text and moves the baseline, and a private printer writes it to the console. Tests that already call `Screen()` to check a scene can then check the effect of a step with `Changes()` in the same way, without capturing stdout.

`screen` itself does not change what it prints. `PrintScreen` now builds the string once, stores its lines as the baseline and writes the same string it wrote before. `Screen()` is untouched, so any caller of it, and any test that compares its output, gets exactly what it gets today. I deliberately do not make `Screen()` store the baseline. A test that calls it to inspect the scene would then silently move the point that `changes` compares with.

The baseline is a static field, like `TapItem`, and it is shared across one process. That matches how `Main` reads one command stream. In a test process that runs several scenarios, the first `changes` of a scenario may compare with a screen left over from an earlier one. A test that cares should call `Changes` once at its start to set the baseline, and I note that behaviour in the comment on `Changes()`.

A test should check several things. A `changes` right after a `screen` with no frame in between prints `no changes`. A changed text shows as a removal followed by an addition at the same indent. A scene load shows the two header lines. Duplicate lines that drop from two to one are reported once. The first `changes` of a run lists every line with "+ ". It should also check that `screen` output is byte-for-byte what it was, so the new bookkeeping does not leak into the existing command.

@@ -8,8 +8,9 @@
 /// Does Unity's part: registers a builder for each scene the code loads, loads "preloader", then
 /// reads typed commands from stdin, one a line (README). A command that acts (click, tap, drag, key,
 /// type, pause, resume) is followed by one frame so its effect shows; frames and wait run their own
-/// frames; screen and where run none. End of input, or the game quitting (Application.Quit), ends
-/// the run as `quit` does.
+/// frames; screen, changes and where run none. `changes` prints only the lines of the screen that
+/// differ from the last screen or changes printed. End of input, or the game quitting
+/// (Application.Quit), ends the run as `quit` does.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,11 @@
 	/// board is open.
 	/// </summary>
 	public static Func<int, int, bool> TapItem;
+
+	/// <summary>
+	/// The lines of the last screen printed by `screen` or compared by `changes`; null before either.
+	/// </summary>
+	private static string[] lastScreen;
 
 	public static void Main()
 	{
@@ -69,6 +75,9 @@
 					return true;
 				case "screen":
 					PrintScreen();
+					return true;
+				case "changes":
+					PrintChanges();
 					return true;
 				case "where":
 					GameObject found = Engine.FindActive(rest);
@@ -156,11 +165,37 @@
 
 	/// <summary>
 	/// The active objects, depth-first and indented, each with its text ("..."), sprite (<...>) and the
-	/// clips its AudioSource sounds ({...}).
+	/// clips its AudioSource sounds ({...}); what it prints becomes what `changes` next compares with.
 	/// </summary>
 	private static void PrintScreen()
 	{
-		Console.Write(Screen());
+		string screen = Screen();
+		lastScreen = Lines(screen);
+		Console.Write(screen);
+	}
+
+	/// <summary>
+	/// `changes`: the lines of the screen (as `screen` prints them) that differ from those of the last
+	/// screen or changes, "- " before a line gone and "+ " before a line new, in screen order, or
+	/// "no changes" when none differ. The first of them in a run has nothing to compare with, so it
+	/// shows every line as new.
+	/// </summary>
+	private static void PrintChanges()
+	{
+		Console.Write(Changes());
+	}
+
+	/// <summary>
+	/// What `changes` prints; the present screen becomes the one the next screen or changes compares
+	/// with. The baseline is kept for the whole process, so a test should set it first.
+	/// </summary>
+	public static string Changes()
+	{
+		string[] now = Lines(Screen());
+		string[] before = lastScreen ?? new string[0];
+		lastScreen = now;
+		string diff = Diff(before, now);
+		return diff.Length > 0 ? diff : "no changes\n";
 	}
 
 	public static string Screen()
@@ -214,4 +249,52 @@
 			PrintObject(screen, t.GetChild(i), depth + 1);
 		}
 	}
+
+	/// <summary>
+	/// The lines of before and now left out of a longest run of lines the two share in order, each on
+	/// its own line after "- " (in before only) or "+ " (in now only); a gone line comes before a new
+	/// one at the same place.
+	/// </summary>
+	private static string Diff(string[] before, string[] now)
+	{
+		// kept[b, n]: how many lines before from b on and now from n on share, in order.
+		int[,] kept = new int[before.Length + 1, now.Length + 1];
+		for (int b = before.Length - 1; b >= 0; b--)
+		{
+			for (int n = now.Length - 1; n >= 0; n--)
+			{
+				kept[b, n] = before[b] == now[n] ? kept[b + 1, n + 1] + 1 : Math.Max(kept[b + 1, n], kept[b, n + 1]);
+			}
+		}
+		StringBuilder diff = new StringBuilder();
+		int i = 0;
+		int j = 0;
+		while (i < before.Length || j < now.Length)
+		{
+			if (i < before.Length && j < now.Length && before[i] == now[j])
+			{
+				i++;
+				j++;
+			}
+			else if (i < before.Length && (j == now.Length || kept[i + 1, j] >= kept[i, j + 1]))
+			{
+				diff.Append("- ").Append(before[i]).Append('\n');
+				i++;
+			}
+			else
+			{
+				diff.Append("+ ").Append(now[j]).Append('\n');
+				j++;
+			}
+		}
+		return diff.ToString();
+	}
+
+	/// <summary>
+	/// The lines of a screen; every line of it, the header too, ends with a newline.
+	/// </summary>
+	private static string[] Lines(string screen)
+	{
+		return screen.Substring(0, screen.Length - 1).Split('\n');
+	}
 }
